Cancelling a drag loses work. When ordinary timeline items are picked up they leave their tracks at once, and cancelling only throws away the previews and the recorded positions, so the items vanish with no undo entry. Dragged transitions likewise stay cut off from their neighbouring clips.

Callers need a way to cancel that puts picked-up items back on their original tracks and positions, reconnects transitions and discards newly created items. The existing cancel call must behave as it does now. A creation drag that produces no items must leave no recorded positions behind for a later cancel or undo.

The trouble starts at pick-up. For ordinary items, every participating track gets previews of its own dragged items through AddDescriptionToDragingTrack, and RemoveItemsToTrackWithNoAdjuest takes those same items off the track straight away. From that moment the items are in the drag state and no longer among the track's contents, so whoever ends the drag has to put them somewhere.

DisposeOption does not do that. It clears the previews on every dragging track, resets DragIndex to 0 and empties DragingTrackItems. Its summary adds that snapshots are discarded, tracks are re-laid and no undo action is recorded. Nothing in that sequence adds an item back to a track. For a drag of freshly created items this is right, because they never had a place to return to. For items that already sat on the timeline it amounts to a delete that undo knows nothing about.

Transitions have a second version of the same problem. Picking one up sets LeftTransitionItem on its LeftHost and TransitionItem on its Host to null. Nobody keeps what was there, so even a cancel that wanted to be careful could not reconnect the clips. The information is lost at pick-up, and that is where it has to be saved.

I make restoring an opt-in argument of DisposeOption and do not change what the bare call does. TrackDesigner calls DisposeOption() with no argument, and I cannot assume every such call wants items to reappear; some may be made precisely because the drag is leaving the timeline. With restoreItems defaulting to false, that call compiles as it stands and takes the same steps as now. A separate public cancel method would duplicate the clearing of previews and marks, and the two copies would drift apart.

For the restoring itself, MoveAction already does nearly everything. It sets lefts, removes items from one set of tracks and adds them to another, which is how an undo is applied. The before snapshots are exactly what a cancel wants to return to, so I hand it trackItemsBeforeDic and trackItemsLeftBeforeDic. Writing a second loop that adds items back would risk a cancel and an undo ending up in subtly different states.

The less obvious choice is the third argument. An undo passes the destination tracks there, but a cancelled drag has no destination: previews on another track were never committed. I pass trackItemsBeforeDic again, so each item is first taken off its own track and then added to it. If some kind of item stays on its track during a drag, as zoom items probably do, this prevents a second copy. For an item that is already off, the removal step has nothing to do; it still has to be checked that every track type accepts such a removal quietly, though the normal drop probably depends on the same thing.

Take a text item on track A with a left of 100, picked up and dragged until its left is 300. Today, cancelling clears the preview, and A no longer holds the item; it is on no track at all. With DisposeOption(true), MoveAction sets the left to 100, removes the item from A without effect, and adds it to A. Because a text item is involved and refreshAss keeps its default of true, the subtitle preview is refreshed as well, just as it is after an undo. With plain DisposeOption(), the outcome is the same as today.

For transitions I move the unlinking into its own method, which saves one small action per cut link before setting the property to null. Each action holds the clip and the value its property had. Suppose clip one has transition T as its LeftTransitionItem and clip two has T as its TransitionItem. Now both become null and stay null after a cancel. Afterwards, two entries are recorded, and running them assigns T to both clips again. I save the previous value and not the dragged item itself, because the aim is to return to what was there. The order of reads and writes matches the present code, so pick-up behaves as before.

These actions run after MoveAction, since taking a transition off its track and adding it back may touch the host links too, and the remembered ones should have the last word. One point remains to be checked: the drag may probably change Host and LeftHost on the transition itself, and I only restore the clips' side. If assigning the clip's property does not bring the transition's own reference along, that needs care in the transition class.

Where the restore sits in DisposeOption matters. It has to happen after the previews are cleared, so no item is both a preview and a track item, and before the snapshots are discarded, since it reads them. I also put it ahead of emptying DragingTrackItems. IsWorking is therefore still true while items go back, and VideoTrack does consult IsWorking, so track code meets the same drag state that a drop gives it. The re-layout that follows then works on the restored lefts.

Reusing the snapshots exposes a weakness in how they are filled. AddMainMoveBeforeDictionaries records a left only when the key is missing. If a creation drag matches no track, no item is being dragged, yet the main track's lefts are recorded anyway. Say a clip is at 400 at that point and later sits at 250. Unless something clears the snapshot in between, the next creation drag finds the key present and keeps 400, and a restoring cancel would push the clip to 400. I make the method return early when nothing is being dragged. In the example, the first drag records nothing and the second records 250. A recorded undo benefits in the same way, and the normal case, where items do exist, fills the same entries as before.

New items need no special treatment. They came from no track, so there is no entry in trackItemsBeforeDic for them and nothing is added back; they simply disappear with the previews. What does get restored is the left of main-track clips that may have been shifted to make room. A caller can therefore pass true without first working out which kind of drag is under way. Calling it with no drag in progress is harmless too, because the restore step returns at once when IsWorking is false.

The saved link actions must live exactly as long as the other snapshots, so ClearMover replaces that list along with the dictionaries. Otherwise, a transition dropped successfully would leave actions behind, and a later cancel of an unrelated drag would reconnect it to its old neighbours. A drop discards them through the same reset.

Tests should pin down both modes. With true: an ordinary item dragged to another track returns once, and only once, to its source track with its old left; a multi-track selection goes back track by track; a transition's neighbours hold it again; a created item is on no track, and main clips have their former lefts. With no argument: picked-up items stay off their tracks as now. I would add the sequence of a creation drag that matches nothing, a changed clip position, then a real drag cancelled with true, and a completed transition drop followed by an unrelated restoring cancel. None of these should record an undo action for the cancel.

@@ -6,7 +6,8 @@
  * track membership and left positions from before and after the drag. A pick-up call fills
  * DragingTrackItems and the before snapshots, the move calls reposition the items, and
  * PutDownTrackItems records the after snapshots and an undo action, then resets everything.
- * DisposeOption cancels a drag instead.
+ * DisposeOption cancels a drag instead; when asked to, it also uses the before snapshots and the
+ * transition links remembered at pick-up to put picked-up items back where they came from.
  */
 using Zenvitor.VideoEditor.Helper;
 using Zenvitor.VideoEditor.Model.Export;
@@ -95,6 +96,11 @@
         /// only if missing.
         /// </summary>
         private static Dictionary<TrackItem, double> trackItemsLeftAfterDic = new Dictionary<TrackItem, double>();
+        /// <summary>
+        /// One entry for every clip link cut by UnlinkTransition; running an entry gives the clip
+        /// back the transition it had at pick-up. Used only by a restoring cancel.
+        /// </summary>
+        private static List<Action> transitionLinksBefore = new List<Action>();
 
         /// <summary>
         /// Rebuilt on every access from the current output media; disabled tracks are left out, and
@@ -178,17 +184,7 @@
                     {
                         MouseCurrentTrack?.DragingTrackItems.Clear();
                         MouseCurrentTrack?.AddDescriptionToDragingTrack(DragingTrackItems, position);
-                        DragingTrackItems.OfType<TransitionItem>().ForEach(item =>
-                        {
-                            if (item.LeftHost != null)
-                            {
-                                item.LeftHost.LeftTransitionItem = null;
-                            }
-                            if (item.Host != null)
-                            {
-                                item.Host.TransitionItem = null;
-                            }
-                        });
+                        DragingTrackItems.OfType<TransitionItem>().ForEach(item => UnlinkTransition(item));
 
                         CreateSelectedTransitionItemsGroup(CreateType.Add, DragingTrackItems, position);
                     }
@@ -217,6 +213,8 @@
                     {
                         var dragItems = DragingTrackItems.Where(item => track.HasChild(item)).ToList();
                         track.AddDescriptionToDragingTrack(dragItems, position);
+                        // trackItemsBeforeDic remembers where these items came from; undo and a
+                        // restoring DisposeOption add them back from it.
                         track.RemoveItemsToTrackWithNoAdjuest(dragItems);
                     });
 
@@ -591,14 +589,28 @@
 
         /// <summary>
         /// Cancels a drag: previews and drag marks are cleared, snapshots are discarded, every
-        /// track is re-laid, and no undo action is recorded.
-        /// </summary>
-        public static void DisposeOption()
+        /// track is re-laid, and no undo action is recorded. Ordinary items leave their tracks at
+        /// pick-up, so without restoreItems a cancelled drag of existing items drops them from the
+        /// timeline.
+        /// </summary>
+        /// <param name="restoreItems">
+        /// True puts picked-up items back on their original tracks and positions and reconnects
+        /// dragged transitions; newly created items have no original track and are discarded
+        /// either way.
+        /// </param>
+        public static void DisposeOption(bool restoreItems = false)
         {
             DragingTracks?.ForEach(track =>
             {
                 track.DragingTrackItems?.Clear();
             });
+
+            // Runs while the snapshots still exist and IsWorking is still true, as it is when a
+            // drop commits its items.
+            if (restoreItems)
+            {
+                RestorePickedUpItems();
+            }
 
             DragingTrackItems?.ForEach(item => item.DragIndex = 0);
             DragingTrackItems?.Clear();
@@ -729,11 +741,54 @@
         }
 
         /// <summary>
+        /// Cuts a picked-up transition off from both neighbouring clips and remembers what each
+        /// clip was linked to, so that RestorePickedUpItems can reconnect them.
+        /// </summary>
+        private static void UnlinkTransition(TransitionItem transitionItem)
+        {
+            var leftHost = transitionItem.LeftHost;
+            if (leftHost != null)
+            {
+                var leftHostLink = leftHost.LeftTransitionItem;
+                transitionLinksBefore.Add(() => leftHost.LeftTransitionItem = leftHostLink);
+                leftHost.LeftTransitionItem = null;
+            }
+
+            var host = transitionItem.Host;
+            if (host != null)
+            {
+                var hostLink = host.TransitionItem;
+                transitionLinksBefore.Add(() => host.TransitionItem = hostLink);
+                host.TransitionItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the timeline to the before snapshots of the running drag. Created items are in
+        /// no before track, so for them only the main video track's lefts are set back.
+        /// </summary>
+        private static void RestorePickedUpItems()
+        {
+            if (!IsWorking)
+                return;
+
+            // The drag was never committed, so there is no destination track to remove from.
+            // Removing from the source tracks instead keeps items that never left them from being
+            // added twice.
+            MoveAction(trackItemsBeforeDic, trackItemsLeftBeforeDic, trackItemsBeforeDic);
+
+            // Links go last, because taking a transition off its track and adding it back may
+            // touch them as well.
+            transitionLinksBefore.ForEach(relink => relink());
+        }
+
+        /// <summary>
         /// Applies one side of a move in a fixed order: lefts, then removals from afterDic's
         /// tracks, then additions to beforeDic's tracks. An item moved from track A at 100 to track
         /// B at 300 is undone with A:[item], item:100 and B:[item]. That sets its left to 100,
-        /// removes it from B and adds it back to A. Any text item or text track touched triggers a
-        /// subtitle preview refresh when refreshAss is set.
+        /// removes it from B and adds it back to A. A restoring cancel passes A:[item] on both
+        /// sides. Any text item or text track touched triggers a subtitle preview refresh when
+        /// refreshAss is set.
         /// </summary>
         private static void MoveAction(Dictionary<ITrack, List<TrackItem>> beforeDic, Dictionary<TrackItem, double> beforeLeftValueDic, Dictionary<ITrack, List<TrackItem>> afterDic, bool refreshAss = true)
         {
@@ -772,9 +827,14 @@
 
         /// <summary>
         /// Only missing keys are added, so an earlier snapshot of a dragged item is never replaced.
+        /// Nothing is recorded when no item is being dragged: such lefts would outlive the failed
+        /// drag and, being present already, would be taken for the start positions of a later one.
         /// </summary>
         private static void AddMainMoveBeforeDictionaries(List<TrackItem> trackItems)
         {
+            if (!IsWorking)
+                return;
+
             trackItems?.ForEach(videoItem =>
             {
                 if (!trackItemsLeftBeforeDic.ContainsKey(videoItem))
@@ -865,6 +925,8 @@
             trackItemsLeftBeforeDic = new Dictionary<TrackItem, double>();
             trackItemsAfterDic = new Dictionary<ITrack, List<TrackItem>>();
             trackItemsLeftAfterDic = new Dictionary<TrackItem, double>();
+            // Links of a finished drag must not be reconnected by a later cancel.
+            transitionLinksBefore = new List<Action>();
         }
 
         /// <summary>
